The hotdesking warnings say which agents disagree with a node's setting, but not how strong the evidence is. An agent who logged in once on the wrong extension is reported in the same words as one who works that way all day, and the extensions involved are never named.

Each warning should give agent and event totals for both kinds, and say when no agent fits the node setting. Each agent detail should continue with its number of events, its extensions for traditional agents (most used first, at most five named), and any events that do fit the setting. Headlines, agent order and the conditions for warning stay unchanged.

The validator compares a node's hotdesking setting with what the events show. As the header comment says, an agent who equals the extension counts as hotdesking and any other agent counts as traditional. When an event disagrees with the setting, the handler calls AddFaultyAgent with the agent alone. That method stores the name in MisconfiguredAgents unless it is already there, so everything else about the event is lost at that moment.

The loss shows in ReportMisconfiguredAgents. For each stored name it can only build "Found {0} agent {1} on {2} media", where both kinds come from the node setting. One stray event and a thousand regular ones produce the same sentence. An administrator cannot tell from it whether to correct a person's login habit, an agent's configuration or the node itself.

A concrete case shows the problem. Suppose node 7 is configured as hotdesking, and agent 2001 has 40 relevant events on extension 2001 and one on extension 2005. Today the headline is "Traditional agents were found on hotdesking media 7". The details are "Found both traditional and hotdesking agents on media 7" and "Found traditional agent 2001 on hotdesking media". That is correct, but it reads as if 2001 were simply a traditional agent.

With the change, the headline and the first detail stay the same. The next detail is "Counted 1 hotdesking agent in 40 events and 1 traditional agent in 1 event". The agent's own detail becomes "Found traditional agent 2001 on hotdesking media in 1 event on extension 2005, but as hotdesking agent in 40 events". The reader now sees one stray event and the extension to look at.

The second case is a wrong node setting. Suppose node 8 is configured as traditional, while agents 3001 and 3002 have 10 and 5 events, all on their own extensions. Today the warning lists two hotdesking agents and leaves the conclusion to the reader. The new totals detail reads "Counted 2 hotdesking agents in 15 events and 0 traditional agents in 0 events. No agent matches the node setting, so the setting itself may be wrong". I keep the word "may", because two agents on a quiet day are not proof.

To support this, the node has to remember every agent, not only the faulty ones. The 40 matching events of agent 2001 never reach AddFaultyAgent today, because the check on IsConfiguredAsHotdesking stands in front of it. I therefore drop that check from both branches of the handler and record every classified event against its agent. Whether an agent is faulty is then decided when the warning is written, from the counts and the setting.

A smaller option would be to keep MisconfiguredAgents and put a counter beside each name. That would give the faulty event count, but neither the totals nor the "but as hotdesking agent" part, since both need the matching events too. A separate structure for matching agents would split one agent's history over two places. One AgentActivity per agent, holding both counts, is simpler and lets CountFaultyEvents pick the relevant one.

I leave the HasHotdeskingAgents and HasTraditionalAgents flags in place. They could be derived from the new counts, but they are set in the same branches that now record the events, so the two cannot disagree. Keeping them also means that the choice between the three warnings is untouched. The change then concerns only what a warning says, not when it appears.

Extensions are kept only for traditional events. A hotdesking event has an extension equal to the agent by definition, so naming it would repeat the agent. That is why the report appends DescribeExtensions only when the node is configured as hotdesking, which is the case in which the faulty agents are traditional. Such an agent always has at least one recorded extension there, because AddTraditionalEvent raises the event count and the extension count together.

An agent who moves between desks can collect many extensions, and a detail that names all of them would be hard to read. I limit the list to five and put the most used first, with ties in default string order. With seven extensions the text names five and ends in "and 2 more". With exactly five there is no suffix, because the number of unlisted extensions is zero. The event count in the same sentence still covers all extensions, including the unnamed ones.

The order of the agents must not change. Today the list is sorted in place with the default string comparison. GetMisconfiguredAgents orders by the agent name, and OrderBy uses the same default comparison for strings. Each agent still gets one detail per node, because the dictionary has one entry per name and compares names exactly, as the list's Contains does.

An agent seen both ways counts on both sides of the totals, as agent 2001 does above. The two agent numbers can therefore add up to more than the number of distinct agents. I accept this because the sentence is about kinds of use, and the agent's own detail explains the overlap. I note it in a comment beside the calculation.

The cost is small. The node now holds an entry for matching agents as well, plus a counter per extension for traditional use, so memory grows with agents and extensions rather than with events. Each classified event needs a dictionary lookup for its agent, where today only a faulty one needs a linear search through a list. The visible effect is on the text: anything that matches the old agent detail as a complete string would probably have to match its beginning instead, which is unchanged. Whether such a consumer exists still has to be checked.

Tests should pin down both examples with their full detail texts and order, including the singular "1 event" and "extension". Further cases should cover an agent with five and with six extensions, the ordering by use with a tie, and a traditional node with mixed agents, where no extension is named. A node whose agents all match its setting should still give no warning, since recording matching events must not make an agent faulty.

@@ -2,8 +2,9 @@
  * Compares each node's configured hotdesking setting with how agents actually appear in its PBX
  * ACD events. Start records, for each node with a row in the attribute table, whether ACD
  * hotdesking is enabled. HandleAcdRecord classifies the agent of each relevant event as hotdesking
- * when the agent equals the extension and as traditional otherwise. It also collects agents whose
- * kind disagrees with the node's setting. Finish emits at most one warning per node.
+ * when the agent equals the extension and as traditional otherwise. It also counts the events of
+ * each agent by kind, so that a warning can tell a stray login from regular use. Finish emits at
+ * most one warning per node.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +23,11 @@
         /// nodes are ignored.
         /// </summary>
         private readonly Dictionary<int, HotdeskingMedia> statusByMedia = new Dictionary<int, HotdeskingMedia>();
+
+        /// <summary>
+        /// The most extensions named for one agent. Any further ones are only counted.
+        /// </summary>
+        private const int MaxListedExtensions = 5;
 
         public override string Name
         {
@@ -101,18 +107,12 @@
                     // These flags are only ever set, never cleared, so one matching event decides
                     // them for the rest of the run.
                     media.HasHotdeskingAgents = true;
-                    if (!media.IsConfiguredAsHotdesking)
-                    {
-                        media.AddFaultyAgent(agent);
-                    }
+                    media.GetOrAddAgent(agent).HotdeskingEvents++;
                 }
                 else
                 {
                     media.HasTraditionalAgents = true;
-                    if (media.IsConfiguredAsHotdesking)
-                    {
-                        media.AddFaultyAgent(agent);
-                    }
+                    media.GetOrAddAgent(agent).AddTraditionalEvent(extn);
                 }
             }
         }
@@ -143,18 +143,21 @@
                     result = new ValidationResult(ValidationResultType.Warning, Name, "Traditional agents were found on hotdesking media " + media.Id, Name);
                 }
                 result.AdditionalDetails.Add(new ValidationResult.AdditionalDetail("Found both traditional and hotdesking agents on media " + media.Id));
+                ReportAgentTotals(media, result);
                 ReportMisconfiguredAgents(media, result);
                 Report(result);
             }
             else if (media.HasHotdeskingAgentsOnTraditionalMedia())
             {
                 ValidationResult result = new ValidationResult(ValidationResultType.Warning, Name, "Found hotdesking agents on traditional media " + media.Id, Name);
+                ReportAgentTotals(media, result);
                 ReportMisconfiguredAgents(media, result);
                 Report(result);
             }
             else if (media.HasTraditionalAgentsOnHotdeskingMedia())
             {
                 ValidationResult result = new ValidationResult(ValidationResultType.Warning, Name, "Found traditional agents on hotdesking media " + media.Id, Name);
+                ReportAgentTotals(media, result);
                 ReportMisconfiguredAgents(media, result);
                 Report(result);
             }
@@ -162,23 +165,79 @@
 
         private static void ReportMisconfiguredAgents(HotdeskingMedia media, ValidationResult result)
         {
-            if (media.MisconfiguredAgents.Count > 0)
-            {
-                // Sorts the list in place, so the stored order changes. The details come out in
-                // the default string order.
-                media.MisconfiguredAgents.Sort();
-                foreach (var agent in media.MisconfiguredAgents)
-                {
-                    StringBuilder details = new StringBuilder();
-                    // Every listed agent is of the opposite kind to the node's setting, so both
-                    // words come from the setting alone. A hotdesking node, for example, yields
-                    // "Found traditional agent X on hotdesking media".
-                    details.AppendFormat("Found {0} agent {1} on {2} media",
-                                         media.IsConfiguredAsHotdesking ? "traditional" : "hotdesking",
-                                         agent,
-                                         !media.IsConfiguredAsHotdesking ? "traditional" : "hotdesking");
-                    result.AdditionalDetails.Add(new ValidationResult.AdditionalDetail(details.ToString()));
-                }
+            // Both words come from the node's setting alone. A hotdesking node, for example, yields
+            // "Found traditional agent X on hotdesking media".
+            string faultyKind = media.IsConfiguredAsHotdesking ? "traditional" : "hotdesking";
+            string expectedKind = media.IsConfiguredAsHotdesking ? "hotdesking" : "traditional";
+            foreach (AgentActivity activity in media.GetMisconfiguredAgents())
+            {
+                int faultyEvents = media.CountFaultyEvents(activity);
+                int expectedEvents = activity.HotdeskingEvents + activity.TraditionalEvents - faultyEvents;
+                StringBuilder details = new StringBuilder();
+                details.AppendFormat("Found {0} agent {1} on {2} media in {3}",
+                                     faultyKind, activity.Agent, expectedKind, FormatCount(faultyEvents, "event"));
+                // A hotdesking agent's extension equals the agent, so only the extensions of
+                // traditional agents are worth naming.
+                if (media.IsConfiguredAsHotdesking)
+                {
+                    details.Append(" on " + activity.DescribeExtensions());
+                }
+                if (expectedEvents > 0)
+                {
+                    details.AppendFormat(", but as {0} agent in {1}", expectedKind, FormatCount(expectedEvents, "event"));
+                }
+                result.AdditionalDetails.Add(new ValidationResult.AdditionalDetail(details.ToString()));
+            }
+        }
+
+        private static void ReportAgentTotals(HotdeskingMedia media, ValidationResult result)
+        {
+            // An agent seen both ways counts on both sides.
+            IEnumerable<AgentActivity> agents = media.ActivityByAgent.Values;
+            string totals = string.Format("Counted {0} in {1} and {2} in {3}",
+                                          FormatCount(agents.Count(a => a.HotdeskingEvents > 0), "hotdesking agent"),
+                                          FormatCount(agents.Sum(a => a.HotdeskingEvents), "event"),
+                                          FormatCount(agents.Count(a => a.TraditionalEvents > 0), "traditional agent"),
+                                          FormatCount(agents.Sum(a => a.TraditionalEvents), "event"));
+            // A warning without mixed agents means that every agent contradicts the setting.
+            if (!media.HasMixedTraditionalAndHotdeskingAgents())
+            {
+                totals += ". No agent matches the node setting, so the setting itself may be wrong";
+            }
+            result.AdditionalDetails.Add(new ValidationResult.AdditionalDetail(totals));
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count + " " + (count == 1 ? noun : noun + "s");
+        }
+
+        private class AgentActivity
+        {
+            private readonly Dictionary<string, int> eventsByExtension = new Dictionary<string, int>();
+
+            public string Agent { get; set; }
+            public int HotdeskingEvents { get; set; }
+            public int TraditionalEvents { get; private set; }
+
+            public void AddTraditionalEvent(string extn)
+            {
+                int count;
+                eventsByExtension.TryGetValue(extn, out count);
+                eventsByExtension[extn] = count + 1;
+                TraditionalEvents++;
+            }
+
+            /// <summary>
+            /// The most used extensions come first, and ties follow the default string order.
+            /// </summary>
+            public string DescribeExtensions()
+            {
+                string[] listed = eventsByExtension.OrderByDescending(pair => pair.Value).ThenBy(pair => pair.Key)
+                    .Take(MaxListedExtensions).Select(pair => pair.Key).ToArray();
+                string text = (eventsByExtension.Count == 1 ? "extension " : "extensions ") + string.Join(", ", listed);
+                int unlisted = eventsByExtension.Count - listed.Length;
+                return unlisted > 0 ? text + " and " + unlisted + " more" : text;
             }
         }
 
@@ -186,7 +245,7 @@
         {
             public HotdeskingMedia()
             {
-                MisconfiguredAgents = new List<string>();
+                ActivityByAgent = new Dictionary<string, AgentActivity>();
             }
 
             public int Id { get; set; }
@@ -213,17 +272,33 @@
                 return HasHotdeskingAgents && !IsConfiguredAsHotdesking;
             }
 
-            public List<string> MisconfiguredAgents { get; private set; }
+            public Dictionary<string, AgentActivity> ActivityByAgent { get; private set; }
 
             /// <summary>
-            /// Each agent name is listed once per node, however many events it appears in.
+            /// Each agent has one entry per node, however many events it appears in.
             /// </summary>
-            public void AddFaultyAgent(string agent)
-            {
-                if (!MisconfiguredAgents.Contains(agent))
-                {
-                    MisconfiguredAgents.Add(agent);
-                }
+            public AgentActivity GetOrAddAgent(string agent)
+            {
+                AgentActivity activity;
+                if (!ActivityByAgent.TryGetValue(agent, out activity))
+                {
+                    activity = new AgentActivity { Agent = agent };
+                    ActivityByAgent.Add(agent, activity);
+                }
+                return activity;
+            }
+
+            public int CountFaultyEvents(AgentActivity activity)
+            {
+                return IsConfiguredAsHotdesking ? activity.TraditionalEvents : activity.HotdeskingEvents;
+            }
+
+            /// <summary>
+            /// Agents with at least one faulty event, in the default string order of their names.
+            /// </summary>
+            public List<AgentActivity> GetMisconfiguredAgents()
+            {
+                return ActivityByAgent.Values.Where(a => CountFaultyEvents(a) > 0).OrderBy(a => a.Agent).ToList();
             }
         }
     }
